The loading screen's per-frame bar logic is harder to follow than it needs to be. It splits into two nested branches with a redundant bound and an exact float comparison against 1. Its thresholds (0.8, 0.98, 0.9, the 0.2 s padding, the speed factor 5) are bare literals, and the load is started through a coroutine that does nothing useful after its first line. Please flatten this into one easing step, one readiness check and named values.

Because of that nesting, the readiness check is skipped once the bar sits at exactly 1. If the bar gets there before the load reports 0.9, the screen waits forever. The cleanup should remove that dead end.

Today `Update` does nothing unless `Async` exists and is not done. Inside, it picks one of two branches from the current `LoadingBar.fillAmount`. Below 0.8 it lerps toward `Async.progress` with `Time.deltaTime` as the factor. Otherwise, as long as the fill is not exactly 1, it lerps toward 1 with `Time.deltaTime * 5`. Only inside that second branch does it check whether the fill has reached 0.98 and the load 0.9. If both hold, it sets `LevelLoadComplete` and starts `ActivateLevel`.

The two branches are really one operation with two parameters: a target and a speed. The second condition also repeats `fillAmount >= 0.8f`, which the `else` already guarantees. What actually differs is tangled into control flow, and the numbers that tune the screen are scattered as literals. That includes the 0.2 s padding in `ActivateLevel`.

The nesting hides a real dead end. The readiness check lives under `fillAmount != 1`, so once the fill lands on exactly 1 the check never runs again. Take a frame where the fill has just crossed 0.8 and `Async.progress` is 0.85, and a hitch makes `Time.deltaTime` 0.25. Then `Time.deltaTime * 5` is 1.25, `Mathf.Lerp` clamps it to 1, and the fill becomes exactly 1. The check runs once in that frame but fails, because 0.85 is below 0.9. On every later frame the `else if` is false. When the load reaches 0.9 nothing ever starts `ActivateLevel`, `allowSceneActivation` stays false, and the screen hangs.

The same does not happen at a steady 60 fps. With the fast factor at about 0.083 per frame at 60 fps, the gap to 1 shrinks geometrically, but in single precision it stalls a few steps below 1 and never rounds to exactly 1. The bar can only cross 0.8 once the progress itself is above 0.8, because below 0.8 it eases toward a target it never passes. So the window is a load whose progress sits between 0.8 and 0.9 for a while.

I want `Update` to return early unless `Async` exists and is not done, which drops a nesting level. Then it decides once whether it is in the fast phase (`fillAmount >= FastFillThreshold`), derives the target (1 or `Async.progress`) and the speed (`FastFillSpeed` or 1), and makes a single `Mathf.Lerp` call. After that, on every frame, it runs the readiness check, guarded by `!LevelLoadComplete`, through a small `IsReadyToActivate` method that compares the fill with `ActivationFillThreshold` and the progress with `LoadReadyProgress`.

Running the check every frame is safe where the old code ran it only in the fast branch. In the slow phase the fill starts below 0.8 and lerps toward a progress that stays at or below 0.9 while activation is off. `Mathf.Lerp` clamps its factor, so the result can never exceed 0.9 and the 0.98 condition cannot pass there. The only newly reachable case is a fill of exactly 1, where `Mathf.Lerp(1, 1, t)` leaves it at 1 and the check can now fire once the load reports 0.9. That is exactly the dead end being removed.

I considered keeping the two branches and just hoisting the check out of the inner `if`. That would fix the hang but leave the duplicated `Mathf.Lerp` calls and the redundant bound, which is what makes this hard to read. Collapsing the `!= 1` float comparison also removes the only exact equality test on a float in the method, and nothing depended on it except the accidental skip.

For normal frames the numbers stay the same. With the fill at 0.5, progress at 0.9 and a 60 fps frame, both versions compute `Mathf.Lerp(0.5, 0.9, 1/60)`, about 0.5067, since multiplying `Time.deltaTime` by 1 is exact. With the fill at 0.8 at 60 fps, both compute `Mathf.Lerp(0.8, 1, 5/60)`, about 0.8167. The comment's 0.816 figure stays correct, so I keep the comment and only refer to the threshold by its new name.

The constants are `FastFillThreshold` 0.8, `FastFillSpeed` 5, `ActivationFillThreshold` 0.98, `LoadReadyProgress` 0.9 and `ActivationDelayPadding` 0.2. They are private consts next to the other fields. `FadeDuration` stays a serializable-free field because it is overwritten from `GDKSettings`. The comment explaining that 0.9 marks a finished load and that `LevelLoadComplete` prevents a second start moves with the check onto `IsReadyToActivate`, where it stays true.

`StartLevelLoad` is a coroutine whose only yield waits on an operation that cannot finish until this script itself allows activation. `StartCoroutine` runs a coroutine synchronously up to its first yield, so `Async` is already assigned before `Start` returns. Turning it into a plain private method called directly from `Start` keeps that ordering: `InitializeScene` first, then the async load with activation held back.

Dropping the trailing yield loses nothing observable. The only thing it did was keep an idle coroutine alive on an object that is going away with the scene. The method is private, so the name can stay, and it moves out of the IEnumerator region into the custom functions next to `InitializeScene`. `ActivateLevel` keeps its body, with `FadeDuration + ActivationDelayPadding` in place of the bare 0.2f, so its wait is unchanged.

Callers only add this component to an object and let its lifecycle run, so nothing outside the class depends on the private members I am reshaping. Since the component is added at runtime, the loading bar is probably wired up elsewhere, and nothing about the serialized field changes.

A play-mode test should pin down the stuck case. Drive the component with a fill forced to 1 and a progress below 0.9, raise the progress to 0.9, and confirm `ActivateLevel` starts exactly once. It should also confirm that a normal run still starts activation once the fill passes 0.98, that the slow phase never triggers activation, and that repeated frames after `LevelLoadComplete` do not start a second coroutine.

@@ -30,6 +30,12 @@
 
 	private float FadeDuration = 0.5f;
 
+	private const float FastFillThreshold = 0.8f;
+	private const float FastFillSpeed = 5f;
+	private const float ActivationFillThreshold = 0.98f;
+	private const float LoadReadyProgress = 0.9f;
+	private const float ActivationDelayPadding = 0.2f;
+
 	#endregion
 
 	#region MonoBehaviour.Functions
@@ -37,7 +43,7 @@
 	private void Start () {
 
 		InitializeScene ();
-		StartCoroutine (StartLevelLoad ());
+		StartLevelLoad ();
 	}
 
 	#endregion
@@ -61,41 +67,42 @@
 		ShowAds (SequenceID);
 	}
 
+	private void StartLevelLoad () {
+
+		Async = SceneManager.LoadSceneAsync(GameManager.Instance.NextSceneToLoad.ToString());
+		Async.allowSceneActivation = false;
+	}
+
 	private void Update () {
 
-		if (Async != null && !Async.isDone) {
+		if (Async == null || Async.isDone) {
+			return;
+		}
 
-			// Below 0.8 the bar eases toward Async.progress, which Unity holds at 0.9 while
-			// activation is off. Above 0.8 it eases toward 1 five times faster: at 60 fps a bar at
-			// 0.8 moves to about 0.816.
-			if (LoadingBar.fillAmount < 0.8f) {
-				LoadingBar.fillAmount = Mathf.Lerp(LoadingBar.fillAmount, Async.progress, Time.deltaTime);
-			}
+		// Below FastFillThreshold the bar eases toward Async.progress, which Unity holds at 0.9 while
+		// activation is off. From there it eases toward 1 five times faster: at 60 fps a bar at
+		// 0.8 moves to about 0.816.
+		bool fastFill = LoadingBar.fillAmount >= FastFillThreshold;
+		float target = fastFill ? 1 : Async.progress;
+		float speed = fastFill ? FastFillSpeed : 1;
+		LoadingBar.fillAmount = Mathf.Lerp(LoadingBar.fillAmount, target, Time.deltaTime * speed);
 
-			else if (LoadingBar.fillAmount >= 0.8f && LoadingBar.fillAmount != 1) {
-				LoadingBar.fillAmount = Mathf.Lerp(LoadingBar.fillAmount, 1, Time.deltaTime * 5);
+		if (!LevelLoadComplete && IsReadyToActivate ()) {
+			LevelLoadComplete = true;
+			StartCoroutine(ActivateLevel ());
+		}
+	}
 
-				// 0.9 progress marks the load as finished; LevelLoadComplete keeps ActivateLevel
-				// from starting more than once.
-				if (LoadingBar.fillAmount >= 0.98f && Async.progress >= 0.9f && !LevelLoadComplete) {
-					LevelLoadComplete = true;
-					StartCoroutine(ActivateLevel ());
-				}
-			}
-		}
+	// 0.9 progress marks the load as finished; LevelLoadComplete keeps ActivateLevel
+	// from starting more than once.
+	private bool IsReadyToActivate () {
+
+		return LoadingBar.fillAmount >= ActivationFillThreshold && Async.progress >= LoadReadyProgress;
 	}
 
 	#endregion
 
 	#region IEnumerator
-
-	IEnumerator StartLevelLoad () {
-
-		Async = SceneManager.LoadSceneAsync(GameManager.Instance.NextSceneToLoad.ToString());
-		Async.allowSceneActivation = false;
-
-		yield return Async;
-	}
 
 	IEnumerator ActivateLevel () {
 		if(GameManager.Instance.NextSceneToLoad.Equals(Scenes.GamePlay) && GameManager.Instance.IsSFXControllerAvailable()) {
@@ -104,7 +111,7 @@
 		Fader.Instance.FadeIn(FadeDuration);
 		// The extra 0.2 s beyond the fade makes sure the screen is covered before the new scene
 		// activates.
-		yield return new WaitForSeconds(FadeDuration + 0.2f);
+		yield return new WaitForSeconds(FadeDuration + ActivationDelayPadding);
 		Async.allowSceneActivation = true;
 		Fader.Instance.FadeOut(FadeDuration);
 	}
